The offline article list copes badly with anything going wrong. One stored article whose page ID is not a number stops the whole load, so the list ends up half built. After a delete, a failed reload can leave the bound list out of step with the view model. A first visit whose read fails is never tried again. A navigation that does not succeed, either opening an article or returning Home on logout, goes unreported. The list should stay consistent, show every readable article, retry a failed first load, and report each failure through the page's error message.

Today LoadOfflineArticles reads the stored rows with GetAllArticles and converts each one straight into ArticleList. The conversion is Convert.ToInt32(offlineArticle.PageID), inside the foreach. If one row holds a PageID that is not a number, or one too large for an int, that call throws. Control jumps to the method's catch, ErrorMessage gets ex.Message, and the loop stops. Rows before the bad one are already in ArticleList. Rows after it never get there, and RaisePropertyChanged("ArticleList") is skipped. The user sees a partial list with an error that does not say the other articles were simply dropped.

The "Refresh" path makes this worse. With keepEarlierData set to false, the method assigns a new empty collection to ArticleList before it reads anything. The setter raises no notification, so the binding keeps pointing at the old collection until the RaisePropertyChanged at the end. If GetAllArticles or a conversion throws, that call never runs. The property then holds a new, empty or partly filled collection while the page still shows the old one, which includes the article that was just deleted. The handler also nulls _articleList before the call. If LoadOfflineArticles returns early because the instance is busy or no one is logged in, the getter quietly produces yet another empty collection that nothing is bound to.

OnNavigatingTo clears ShouldRestoreState before it awaits the load, and the summary says so. A first visit whose read throws therefore leaves an empty list and an error, and no later visit tries again. Only a "Login" or "Refresh" message would reload, and neither fires just because the read failed.

Both calls to NavigateAsync discard the result, in the "Logout" handler and in OnReadMoreCommandExecuted. The file already uses INavigationParameters, so this is probably a Prism version whose NavigateAsync returns an INavigationResult. Such a version reports a failure through Success and Exception on that result instead of throwing. The surrounding try/catch blocks then never see a failed navigation, and tapping an article that cannot be opened does nothing at all.

For the load, I want nothing to reach ArticleList until the read has got all the way through. The rows go into a local ObservableCollection first. Only after the loop is that collection appended to ArticleList (flag true) or assigned to it (flag false). Then RaisePropertyChanged runs as before. If GetAllArticles throws, ArticleList is untouched and ErrorMessage carries the reason, so the property and the binding cannot drift apart. The early replacement inside the `if (!keepEarlierData)` block goes away. The delete-success alert stays where it is, because the delete really did succeed whatever the reread does.

The per-row conversion gets its own try/catch, filtered to FormatException, OverflowException and InvalidCastException. Those are what Convert.ToInt32 throws for a value it cannot turn into an int. A bad row is skipped with continue, and the other articles still appear. I keep the first such exception's message and put it into ErrorMessage after the list is committed. The text the user sees for a bad row is then the same text today's code shows, just without losing the rest of the list. I considered new translated messages through TranslateExtension.GetValue, but that needs resource keys that this class cannot add. Reusing the exception text keeps to how the file already reports errors. Wrapping the whole loop in one catch was the other option the code suggests, but that only moves where the partial list stops.

To make a failed first load retry, LoadOfflineArticles becomes Task<bool>. It returns false only from its catch, meaning the read failed and the list was left as it was. The busy early return and the logged-out warning both return true. Neither is a read failure, and treating the logged-out case as handled keeps today's behaviour of warning once on the first visit. OnNavigatingTo still clears ShouldRestoreState before awaiting, so a second navigation during the load does not start another one. It sets the flag back to true when the load returns false, and the summary comment is updated to say so.

That retry has a consequence. If the first visit failed and a "Login" message then appends the articles, the next visit would append them a second time. So the "Login" handler clears ShouldRestoreState whenever its load returns true. The "Refresh" handler does the same, since it has just rebuilt the list. The "Refresh" handler also stops nulling _articleList, and its comment is rewritten. The replacement now happens inside the load only after a good read, and the old remark about the getter creating a collection would be false.

Edge cases. When the store returns null or no rows, ShowNoDataFound is still set to true, and existing items are still not removed when the flag is true, as the comment there says. When every row has a bad PageID, the store did return rows, so ShowNoDataFound is not set. The list gains nothing, or becomes empty on the "Refresh" path, and ErrorMessage says why. A null PageID is probably a null string, and Convert.ToInt32 turns that into 0 without throwing. It keeps producing an article with ID 0, exactly as today, and I leave that alone. ErrorMessage is still reset to empty at the start of each real load, so an earlier row error does not linger.

First example: the store returns three rows with PageIDs "12", "abc" and "40" on the first visit. Today the article for 12 is appended. Then "abc" throws, ErrorMessage becomes the runtime's format message, and 40 is never shown. With the new lines, the articles for 12 and 40 are appended, the "abc" row is skipped, and ErrorMessage holds that same format message. The method returns true, so ShouldRestoreState stays false.

Second example: "Refresh" arrives and GetAllArticles throws. Today _articleList is nulled, then replaced with a new empty collection that is never announced, and ErrorMessage gets the message. The property now disagrees with what the page shows. With the new lines, the success alert still appears, the read fails, and ArticleList is the same collection the page is bound to. ErrorMessage gets the message, the method returns false, and the handler leaves ShouldRestoreState alone.

For navigation, both calls keep the result and set ErrorMessage to result.Exception.Message when Success is false and an exception is present. A failure without an exception leaves ErrorMessage as it was rather than setting it to null. The "ArticleID" parameter and the routes stay exactly the same, so the details view receives what it receives today. The existing catch blocks stay for anything that still throws.

Callers elsewhere get the view model only as the page's BindingContext and cast it to this type. Its public surface is unchanged: ArticleList, ReadMoreCommand and the constructor are the same, and only the private load method changes its return type. A test should pin down that a store holding one unparsable PageID among valid ones shows every valid article and sets ErrorMessage. It should check that a failing reread after "Refresh" leaves ArticleList the same instance, and that a failed first visit loads again on the next navigation without duplicates once "Login" has loaded the list.

@@ -5,6 +5,9 @@
  * BurgerMenuViewModel returns to Home when no one is logged in, and "Refresh" from
  * OfflineArticleDetailsViewModel rebuilds the list after a delete. LoadOfflineArticles does all
  * loading, and its flag picks between appending to the current list and starting a new one.
+ * A read that fails leaves the list exactly as it was and puts the reason in ErrorMessage, a
+ * stored row whose PageID is not a number is skipped while the others still show, and a failed
+ * navigation is reported through ErrorMessage too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +42,12 @@
                     if (ApplicationSettings.IsLoggedIn)
                     {
                         // true keeps the current items and appends the stored ones after them.
-                        await LoadOfflineArticles(true);
+                        // A handled load also settles the first-visit load, so a later visit does
+                        // not append the same articles again.
+                        if (await LoadOfflineArticles(true))
+                        {
+                            ShouldRestoreState = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -54,7 +62,13 @@
                 {
                     if (!ApplicationSettings.IsLoggedIn)
                     {
-                        await _navigationService.NavigateAsync("/Navigation/Home");
+                        // A failed navigation comes back in the result instead of being thrown,
+                        // so the catch below would never see it.
+                        var result = await _navigationService.NavigateAsync("/Navigation/Home");
+                        if (!result.Success && result.Exception != null)
+                        {
+                            ErrorMessage = result.Exception.Message;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -67,10 +81,13 @@
             {
                 try
                 {
-                    // Dropping the field makes the getter create a new collection. The false
-                    // argument then replaces it again before adding items.
-                    _articleList = null;
-                    await LoadOfflineArticles(false);
+                    // false replaces the list with the stored articles once they have been read.
+                    // The current list is kept until then, so a failed read still shows it and the
+                    // bound collection never differs from ArticleList.
+                    if (await LoadOfflineArticles(false))
+                    {
+                        ShouldRestoreState = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +114,8 @@
         }
 
         /// <summary>
-        /// Loads once per instance. ShouldRestoreState is cleared before the load, and later visits
+        /// Loads once per instance. ShouldRestoreState is cleared before the load and set again only
+        /// when the read fails, so the next visit tries once more. After a handled load, later visits
         /// depend on the "Login" and "Refresh" messages to reload.
         /// </summary>
         public override async void OnNavigatingTo(INavigationParameters parameters)
@@ -108,7 +126,11 @@
                 if (ShouldRestoreState)
                 {
                     ShouldRestoreState = false;
-                    await LoadOfflineArticles(true);
+                    if (!await LoadOfflineArticles(true))
+                    {
+                        // The list was left as it was, so nothing is appended twice on the retry.
+                        ShouldRestoreState = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,46 +139,71 @@
             }
         }
 
-        async Task LoadOfflineArticles(bool keepEarlierData)
+        /// <summary>
+        /// Returns false only when reading the stored articles failed. ArticleList is then left
+        /// exactly as it was and ErrorMessage holds the reason. A busy instance and a logged-out
+        /// user both count as handled.
+        /// </summary>
+        async Task<bool> LoadOfflineArticles(bool keepEarlierData)
         {
             try
             {
                 // This check comes before the login check, so a busy instance returns without the
                 // not-logged-in warning.
                 if (IsBusy)
-                    return;
+                    return true;
 
                 // A logged-out user gets a warning and the list is left as it is. IsBusy is not
                 // set on this path.
                 if (!ApplicationSettings.IsLoggedIn)
                 {
                     await _dialogService.DisplayAlertAsync(TranslateExtension.GetValue("Warning"), TranslateExtension.GetValue("UserNotLoginOffline"), TranslateExtension.GetValue("OK"));
-                    return;
+                    return true;
                 }
 
                 IsBusy = true;
                 ErrorMessage = string.Empty;
 
-                // Only the "Refresh" path passes false. It shows the delete-success alert and then
-                // a new, empty collection that the stored articles fill.
+                // Only the "Refresh" path passes false. It shows the delete-success alert, and the
+                // list is replaced further down by a new collection holding the stored articles.
                 if (!keepEarlierData)
                 {
                     await _dialogService.DisplayAlertAsync(TranslateExtension.GetValue("Success"), TranslateExtension.GetValue("OfflineDeleteSuccess_Message"), TranslateExtension.GetValue("OK"));
-                    ArticleList = new ObservableCollection<ArticleModel>();
                 }
 
                 var offlineArticles = await new OfflineArticleService().GetAllArticles(ApplicationSettings.LoginID);
 
+                // Rows are converted into a separate collection first, so nothing reaches
+                // ArticleList unless the read got this far.
+                var loadedArticles = new ObservableCollection<ArticleModel>();
+                string rowError = null;
+
                 if (offlineArticles != null && offlineArticles.Any())
                 {
                     foreach (SQLiteModel.ArticleTable offlineArticle in offlineArticles)
                     {
-                        // PageID is converted to an int for ID. OnReadMoreCommandExecuted passes
-                        // that int on, and the details view turns it back into text with
-                        // Convert.ToString before the lookup.
-                        ArticleList.Add(new ArticleModel
-                        {
-                             ID = Convert.ToInt32(offlineArticle.PageID),
+                        int articleId;
+                        try
+                        {
+                            // PageID is converted to an int for ID. OnReadMoreCommandExecuted passes
+                            // that int on, and the details view turns it back into text with
+                            // Convert.ToString before the lookup.
+                            articleId = Convert.ToInt32(offlineArticle.PageID);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                        {
+                            // A row whose PageID cannot become an int is skipped so the other
+                            // articles still show. The first reason is kept for ErrorMessage.
+                            if (rowError == null)
+                            {
+                                rowError = ex.Message;
+                            }
+                            continue;
+                        }
+
+                        loadedArticles.Add(new ArticleModel
+                        {
+                             ID = articleId,
                              SubContent = offlineArticle.SubContent,
                              PublishDate = offlineArticle.PublishDate,
                              PublishingPageImageArray = offlineArticle.PublishingPageImageArray,
@@ -171,14 +218,32 @@
                     ShowNoDataFound = true;
                 }
 
+                if (keepEarlierData)
+                {
+                    foreach (ArticleModel article in loadedArticles)
+                    {
+                        ArticleList.Add(article);
+                    }
+                }
+                else
+                {
+                    ArticleList = loadedArticles;
+                }
+
+                if (rowError != null)
+                {
+                    ErrorMessage = rowError;
+                }
+
                 // The ArticleList setter raises no notification, and the collection may have been
                 // replaced above, so the binding is told here.
                 RaisePropertyChanged("ArticleList");
-
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
+                return false;
             }
             finally
             {
@@ -200,7 +265,13 @@
                     // OfflineArticleDetailsViewModel uses only the first parameter's value, so
                     // "ArticleID" must be the only entry.
                     p.Add("ArticleID", item.ID);
-                    await _navigationService.NavigateAsync("OfflineArticleDetails", p);
+                    // A failed navigation comes back in the result instead of being thrown, so
+                    // without this check tapping the article would silently do nothing.
+                    var result = await _navigationService.NavigateAsync("OfflineArticleDetails", p);
+                    if (!result.Success && result.Exception != null)
+                    {
+                        ErrorMessage = result.Exception.Message;
+                    }
                 }
             }
             catch (Exception ex)
